In ReadData, the Fixed protocol path has the same polling loop written twice: once for the reply after an ACK and once for the short reply of up to five bytes. The two differ only in how many bytes they expect. The elapsed-time test and the read-decode-store step are also repeated throughout the method. A correction to the waiting rules can easily reach one copy and miss the other. Each of these rules should exist in one place, with every reply, wait, early exit and exception staying as it is for callers.

ReadData has to solve one small problem several times: wait for a byte within a time window, take it from the connection, decode it and store it. The present code spells that out in full each time. The elapsed-time expression built on DateTime.Now.Subtract(beginReadTime) stands in four loop or if conditions, and the pair of GetDecodedChar(comPort.ReadB()) and bytes.Add(Convert.ToByte(...)) also appears four times: for the first byte, in the Custom loop and in both Fixed loops.

The worst of it is the Fixed path. After an ACK, one loop runs while NoOfReadBytes is below pCmd.ResponseLength; without an ACK, another runs while it is below 5. Apart from that bound and the comments, the two bodies are the same: the same empty-poll handling, the same timeoutCount with its limit of 10, the same 10 ms sleeps, the same reset when a byte arrives. They even share the NoOfReadBytes and timeoutCount locals declared above the branch, although only one of the loops can run in a given call.

That matters because these loops hold the delicate rules of the class. How long a quiet line is tolerated, and for which commands, is decided inside them. If someone adjusts the silence limit in the ACK loop and overlooks its twin, replies that start with something other than 0x06 follow a different rule, and nothing in the code would flag it.

I want the Fixed loop to exist once, as a private method that takes the expected count, the start of the window, its length and the responseOnTimeout flag. The ACK branch passes pCmd.ResponseLength and the other branch passes 5. The method appends to the caller's list rather than returning its own, because the first byte is already in that list and the length check after the ACK read counts it.

Two smaller helpers go with it. One reads a byte, decodes it, appends it and returns the decoded value, which the first read and the Custom loop need for their comparisons with 0x06 and 0x03. The other answers whether the window that began at beginReadTime is still open. Both are only a line or a few long, but they let the conditions read as what they mean, and the fixed-length method can use them too.

I considered folding the Custom loop into the same shared method, with a terminator byte as an option, and decided against it. The Custom loop treats the window differently: it consults the clock only when BytesToRead is zero, so bytes already waiting are still consumed after the window has passed. The Fixed loops test the clock on every turn and stop even with data waiting. One method covering both would need a switch for that difference, or would quietly change one of the protocols. So Custom keeps its own loop and borrows only the two small helpers.

Inside the shared loop the empty-poll case can be flatter than it is now. Today the flagged case increments timeoutCount, sleeps, and breaks when the count exceeds 10, while the unflagged case sleeps and continues. Both sleep 10 ms, so one sleep can come first, followed by a check that increments and compares only when responseOnTimeout is set. Counting after the sleep instead of before it changes nothing, since the comparison already happens after the sleep.

Take command 1007, whose ResponseLength is 14 and whose ResponseOnTimeout is false. If the device sends 0x06 and then 14 bytes, the present loop stops when NoOfReadBytes reaches 14 and the list holds 15 entries. Under the new lines the shared method gets 14 as its count, stops at the same point and leaves the same 15 entries. If only 6 bytes follow the ACK, both versions keep sleeping in 10 ms steps until the 8000 ms window ends and leave 7 entries, short of the 15 that 1007 needs, for the unchanged check that follows.

Now take a reply that does not begin with an ACK, for a command with the flag set: first byte 0x15, then two more bytes, then silence. At present each received byte sets timeoutCount to zero, ten empty polls are tolerated, and the eleventh takes the count to 11 and breaks, so the list holds 3 entries after roughly 110 ms of quiet. The new loop resets at the same moment, and its pre-increment also yields 11 on the eleventh empty poll, so it breaks there with the same 3 entries. With the flag unset, both wait out the window and still return those 3 bytes without throwing.

A few details deserve care. The emptiness test in the shared loop stays an equality with zero, as today, so that an unusual BytesToRead value is treated exactly as before. The counters become locals of the shared method and start at zero on each call, which matches the present declarations because each read runs only one of the loops. ResponseLength is handed over as an int; it is probably declared as one, given how it is compared with an int counter, but that should be confirmed when building.

The window itself must not be restarted inside the helper. It starts at the first byte, and everything that follows shares it. That is why beginReadTime is passed in rather than taken afresh: a new DateTime.Now within the method would lengthen the wait slightly and hide the fact that the first byte defines the window. I also leave DateTime.Now as the clock. A monotonic timer would be a change of behaviour when the system time shifts, and that is a separate decision.

The comments have to move with the code. The explanation of consecutive empty polls belongs in the shared method, since it now applies to both branches. The example for 1007 stays at the ACK call, reworded because no loop stands there any more. The remark that the non-ACK branch never throws for a short reply, and that its array holds one to six bytes, stays at that call, because it describes the branch and not the shared read.

Callers should notice nothing. CeFCom assigns the result of ReadData(command, CurrentProtocol) to an array and goes on from there, so the signature, the bytes and their order all have to hold. The three new methods are private, and a failed conversion or a failing ReadB still propagates out of ReadData as it does now, because none of the helpers catches anything.

Since the class takes an IConnection in its constructor, a scripted connection is enough to pin this down. I would cover a complete 1007 reply, a truncated one, a flagged command that falls silent after a few bytes, a non-ACK reply of exactly six bytes in total, and a Custom reply ending in 0x03. A connection that counts BytesToRead queries could also fix the early exit at the eleventh consecutive empty poll, for both the ACK and the non-ACK branch, which is the rule most worth protecting here.

@@ -177,7 +177,7 @@
             DateTime beginReadTime = DateTime.Now;
 
             // Busy-waits in 10 ms steps until the first byte arrives or the timeout passes.
-            while (comPort.BytesToRead == 0 && ((DateTime.Now.Subtract(beginReadTime)).TotalMilliseconds < tOut))
+            while (comPort.BytesToRead == 0 && IsWithinTimeout(beginReadTime, tOut))
             {
                 //ne blocam aici
                 Thread.Sleep(10);
@@ -190,8 +190,7 @@
                 throw new TimeoutException(string.Format("RS232 ReadData failed for command {0}", command));
             }
 
-            short incomingByte = EuropeanEncoding.GetDecodedChar(comPort.ReadB());
-            bytes.Add(Convert.ToByte(incomingByte));
+            short incomingByte = ReadDecodedByte(bytes);
 
             if (incomingByte == 0x06)
                 bACK = true;
@@ -206,7 +205,7 @@
 
                 while (!ETXReceived)
                 {
-                    if (comPort.BytesToRead == 0 && ((DateTime.Now.Subtract(beginReadTime)).TotalMilliseconds < tOut))
+                    if (comPort.BytesToRead == 0 && IsWithinTimeout(beginReadTime, tOut))
                     {
                         Thread.Sleep(10);
                         continue;
@@ -215,19 +214,13 @@
                     // check below throw and discards what was read.
                     if (comPort.BytesToRead == 0)
                         break;
-                    short incBt = EuropeanEncoding.GetDecodedChar(comPort.ReadB());
-                    bytes.Add(Convert.ToByte(incBt));
-                    if (incBt == 0x03) ETXReceived = true;
+                    if (ReadDecodedByte(bytes) == 0x03) ETXReceived = true;
                 }
 
                 if (!ETXReceived) throw new Exception("Error reading port");
             }
             else if (prot == ProtocolTypeEnum.Fixed)
             {
-                int NoOfReadBytes = 0;
-                //Fixed
-                int timeoutCount = 0;
-
                 // With ACK as the first byte the command's fixed length is expected; otherwise the
                 // else branch reads a short reply of up to five bytes.
                 if (bACK)
@@ -236,40 +229,8 @@
                     if (pCmd != null)
                     {
                         // Example: 1007 has ResponseLength 14 and ResponseOnTimeout false, so this
-                        // loop waits up to 8000 ms for 14 bytes after the ACK.
-                        while (NoOfReadBytes < pCmd.ResponseLength && ((DateTime.Now.Subtract(beginReadTime)).TotalMilliseconds < tOut))
-                        {
-                            if (comPort.BytesToRead == 0)
-                            {
-                                if (responseOnTimeout)
-                                {
-                                    // Counts consecutive empty polls: more than 10 (about 110 ms
-                                    // of silence) ends the read with what has arrived, and each
-                                    // received byte starts the count over.
-                                    timeoutCount++;
-                                    Thread.Sleep(10);
-                                    //if timeout by degree exceeded, exit on error
-                                    if (timeoutCount > 10)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    //if it doesn't got anything good it will enter in the while loop and it will wait until times out
-                                    Thread.Sleep(10);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                //Reset response on timeout counter
-                                timeoutCount = 0;
-                                short incBt = EuropeanEncoding.GetDecodedChar(comPort.ReadB());
-                                NoOfReadBytes++;
-                                bytes.Add(Convert.ToByte(incBt));
-                            }
-                        }
+                        // call waits up to 8000 ms for 14 bytes after the ACK.
+                        ReadFixedBytes(bytes, pCmd.ResponseLength, beginReadTime, tOut, responseOnTimeout);
                         // The ACK is already in bytes, hence the +1, so 1007 needs 15 bytes in
                         // all. Commands flagged ResponseOnTimeout, which are 1002 and 1015 in the
                         // default table, skip this check and may return fewer.
@@ -279,44 +240,64 @@
                 else
                 {
                     //***************** fix for 1118 command, we expect response after 4 bytes (1150) OR after 5 bytes - this is ACK
-                    while (NoOfReadBytes < 5 && ((DateTime.Now.Subtract(beginReadTime)).TotalMilliseconds < tOut))
-                    {
-                        // This branch never throws: up to five bytes after the first are returned,
-                        // so the array holds one to six. Unknown commands have responseOnTimeout
-                        // false and wait the full window unless five bytes come.
-                        if (comPort.BytesToRead == 0)
-                        {
-                            if (responseOnTimeout)
-                            {
-                                timeoutCount++;
-                                Thread.Sleep(10);
-                                //if timeout by degree exceeded, exit on error
-                                if (timeoutCount > 10)
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                //if it doesn't got anything good it will enter in the while loop and it will wait until times out
-                                Thread.Sleep(10);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            timeoutCount = 0;
-                            short incBt = EuropeanEncoding.GetDecodedChar(comPort.ReadB());
-                            NoOfReadBytes++;
-                            bytes.Add(Convert.ToByte(incBt));
-                        }
-                    }
+                    // A short reply never throws here: up to five bytes after the first are
+                    // returned, so the array holds one to six. Unknown commands have
+                    // responseOnTimeout false and wait the full window unless five bytes come.
+                    ReadFixedBytes(bytes, 5, beginReadTime, tOut, responseOnTimeout);
                 }
             }
 
             // Protocol values other than Custom and Fixed fall through and return the first byte
             // alone.
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends up to expectedCount decoded bytes to the list and stops early when the window
+        /// that began at beginReadTime has passed. With responseOnTimeout set, a quiet line also
+        /// ends the read. A shortfall is not reported; the caller checks the length if it matters.
+        /// </summary>
+        private void ReadFixedBytes(List<Byte> bytes, int expectedCount, DateTime beginReadTime, int tOut, bool responseOnTimeout)
+        {
+            int noOfReadBytes = 0;
+            int timeoutCount = 0;
+
+            while (noOfReadBytes < expectedCount && IsWithinTimeout(beginReadTime, tOut))
+            {
+                if (comPort.BytesToRead == 0)
+                {
+                    Thread.Sleep(10);
+                    // Counts consecutive empty polls: more than 10 (about 110 ms of silence) ends
+                    // the read with what has arrived. Without the flag only the window ends it.
+                    if (responseOnTimeout && ++timeoutCount > 10)
+                        break;
+                    continue;
+                }
+
+                // Each received byte starts the count of empty polls over.
+                timeoutCount = 0;
+                ReadDecodedByte(bytes);
+                noOfReadBytes++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte from the connection, appends its decoded value to the list and returns
+        /// that value. The caller makes sure that a byte is waiting.
+        /// </summary>
+        private short ReadDecodedByte(List<Byte> bytes)
+        {
+            short incBt = EuropeanEncoding.GetDecodedChar(comPort.ReadB());
+            bytes.Add(Convert.ToByte(incBt));
+            return incBt;
+        }
+
+        /// <summary>
+        /// True while fewer than tOut milliseconds have passed since beginReadTime.
+        /// </summary>
+        private static bool IsWithinTimeout(DateTime beginReadTime, int tOut)
+        {
+            return DateTime.Now.Subtract(beginReadTime).TotalMilliseconds < tOut;
         }
 
         /// <summary>
